A storage drive row carries its used percentage only as a number and a text, so a nearly full drive looks no different from an empty one unless the reader does the judging. Let each row also state how serious its fill level is, with the same status wording as wear health: watch from 85% used, action from 95%, unknown without a figure. Wear results stay unchanged.

Today a drive row holds UsedPercentNumeric as a nullable double, and its comment says that null separates a drive with no usable capacity figure from one that is 0% used. Nothing next to it interprets that number. Wear is different: it has a severity, and a getter turns that into one of four localised labels. A row at 97% used with an unavailable wear snapshot therefore gives only the unknown wear label, and the capacity problem stays a bare number.

I want a computed severity beside UsedPercentNumeric and a matching label beside the wear label. Computing it from the stored number means it cannot drift from the figure, and code that fills in rows has nothing new to set. I do not fold capacity into WearSeverity, because a worn drive and a full drive call for different responses, and the wear getter would then report something its name does not promise. The label texts already exist as the Health.Status keys, so I move the severity switch into a private helper that both labels use. The wear getter keeps its availability check in front, so its results do not change.

The boundaries are inclusive: 85 gives Warning and 95 gives Critical. Null gives Unknown, which respects the distinction the existing comment makes. NaN needs an explicit check, since every comparison with it is false and it would otherwise fall through to Normal, which is the most misleading answer for a failed calculation. A value above 100 reads as Critical. The property name and its comment suggest a scale of 0 to 100, but whether the code that fills it uses that scale still has to be checked; a fraction such as 0.97 would wrongly read as Normal.

Take a row with UsedPercentNumeric at 97 and no wear snapshot. At present its only status label is the text for Health.Status.Unknown. Afterwards the wear label is still that text, while the capacity severity is Critical and its label is the text for Health.Status.Action. With UsedPercentNumeric null, the capacity side gives Unknown and the same unknown text, whereas 0 gives Normal and the text for Health.Status.Ok. A percentage alone is a coarse measure, since a very large drive at 95% can still have plenty of room, but it is the numeric capacity figure at hand here; the free space beside it is probably only formatted text.

Tests should pin 84.9, 85, 94.9 and 95, along with null, NaN and 0, and check the label for each severity. They should also confirm that an unavailable wear snapshot still gives the unknown label even when WearSeverity is Critical, because the switch behind it moves. The properties view model copies fields such as Label and FreeDisplay from the row one at a time, so it does not pick up the new status by itself. Any view that should display it probably needs its own binding, which is separate work.

@@ -70,6 +70,26 @@
         /// used.
         /// </summary>
         public double? UsedPercentNumeric { get; set; }
+
+        private const double CapacityWarningPercent = 85.0;
+        private const double CapacityCriticalPercent = 95.0;
+
+        /// <summary>
+        /// How serious the fill level is, derived from <see cref="UsedPercentNumeric"/>. A missing
+        /// or NaN figure reads as Unknown, never as Normal.
+        /// </summary>
+        public SensorSeverity CapacitySeverity
+        {
+            get
+            {
+                if (!UsedPercentNumeric.HasValue || double.IsNaN(UsedPercentNumeric.Value))
+                    return SensorSeverity.Unknown;
+                if (UsedPercentNumeric.Value >= CapacityCriticalPercent) return SensorSeverity.Critical;
+                if (UsedPercentNumeric.Value >= CapacityWarningPercent)  return SensorSeverity.Warning;
+                return SensorSeverity.Normal;
+            }
+        }
+
         public string DriveType { get; set; }
         public string FileSystem { get; set; }
         public bool WearHealthAvailable { get; set; }
@@ -92,13 +112,21 @@
                 // never shown once the snapshot is marked unavailable.
                 if (!WearHealthAvailable)
                     return Loc.Get("Health.Status.Unknown");
-                switch (WearSeverity)
-                {
-                    case SensorSeverity.Critical: return Loc.Get("Health.Status.Action");
-                    case SensorSeverity.Warning:  return Loc.Get("Health.Status.Watch");
-                    case SensorSeverity.Normal:   return Loc.Get("Health.Status.Ok");
-                    default:                      return Loc.Get("Health.Status.Unknown");
-                }
+                return GetSeverityLabel(WearSeverity);
+            }
+        }
+
+        /// <summary>Localised label for <see cref="CapacitySeverity"/>, worded like the wear label.</summary>
+        public string CapacityStatusLabel => GetSeverityLabel(CapacitySeverity);
+
+        private static string GetSeverityLabel(SensorSeverity severity)
+        {
+            switch (severity)
+            {
+                case SensorSeverity.Critical: return Loc.Get("Health.Status.Action");
+                case SensorSeverity.Warning:  return Loc.Get("Health.Status.Watch");
+                case SensorSeverity.Normal:   return Loc.Get("Health.Status.Ok");
+                default:                      return Loc.Get("Health.Status.Unknown");
             }
         }
 
